When a number or text widget on a dashboard comes up blank, or a number widget stays in its plain colour despite having thresholds, nothing records why. An empty result, a null first value and a value that is not a number all pass silently. Please leave a diagnostic warning that names the widget and the reason, without changing what the widgets display.

Both widgets take the first cell of the first table and accept whatever they find. In the number widget, value becomes null when the table has no row or no column, and the label is then set to an empty string. A database null is not a C# null, so it goes through string.Format and also comes out empty. The text widget has the same two outcomes, through its conditional and through System.Convert.ToString. Someone looking at a blank tile cannot tell a query that matched nothing from one that returned a null.

The number widget has a third silent case. The threshold checks sit behind decimal.TryParse, and when that fails the colour stays Model.ForeColor with no sign that the thresholds were skipped. That is worse than a blank, because an alarm colour that never appears looks like a healthy reading. I only want to report this when a low or high threshold is set; without one, a non-numeric value loses nothing.

I will write warnings through System.Diagnostics.Trace, fully qualified in the way the text widget already writes System.Convert. It needs no new dependency, and whoever runs the program can attach a listener. Throwing, or putting the reason in the label, would change what the dashboard shows, so neither fits. Each message carries Model.Title, since a dashboard can hold several widgets of one kind, plus either the row and column counts or the name of the first column. For an unparsable value I give its type and leave out the value itself, which is already on screen. The parse result moves into a local so that the diagnostics and the colouring rest on the same answer, and number needs an initial value because the parse is skipped for null.

Take a number widget titled Orders whose query returns no rows and one column. Today it shows an empty label in the fore colour and says nothing; afterwards it looks the same, and the trace says that Orders is blank because its query returned 0 row(s) and 1 column(s). Now take the string "12 units" in a column Qty with a low threshold of 20. The label shows "12 units" in the fore colour both before and after, but the new warning says the thresholds are ignored because Qty holds a String that does not parse. A double of 1E+20 lands in the same branch, because its text form has an exponent that this TryParse overload rejects.

A warning is written at every bind, so a dashboard that reloads often will repeat it; I accept that, since each line describes the data at that moment. Tests with a capturing listener should pin one warning for each of the blank cases in both widgets, one for an unparsable value with a threshold, and none for that value without thresholds or for an ordinary number. They should also check that label text and colour are unaffected. It still has to be checked that the project defines TRACE, as it probably does, because otherwise the calls are not compiled in.

@@ -93,8 +93,24 @@
             lblNumber.Text = value == null ? string.Empty : string.Format("{0:N0}", value);
 
             var color = Model.ForeColor;
-            decimal number;
-            if (value != null && decimal.TryParse(value.ToString(), out number))
+            decimal number = 0;
+            bool isNumber = value != null && decimal.TryParse(value.ToString(), out number);
+
+            // A blank label or an uncoloured value looks the same whatever caused it, so trace the cause.
+            if (value == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Number widget '{0}' is blank: its query returned {1} row(s) and {2} column(s).",
+                    Model.Title, table.Rows.Count, table.Columns.Count);
+            else if (value.ToString().Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Number widget '{0}' is blank: column '{1}' is null or empty in the first row.",
+                    Model.Title, table.Columns[0].ColumnName);
+            else if (!isNumber && (Model.LowThreshold.HasValue || Model.HighThreshold.HasValue))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Number widget '{0}' ignores its thresholds: column '{1}' holds a {2} that does not parse as a number.",
+                    Model.Title, table.Columns[0].ColumnName, value.GetType().Name);
+
+            if (isNumber)
             {
                 if (Model.LowThreshold.HasValue && number <= Model.LowThreshold.Value) color = Model.LowThresholdColor;
                 else if (Model.HighThreshold.HasValue && number >= Model.HighThreshold.Value) color = Model.HighThresholdColor;
@@ -121,6 +137,16 @@
             base.BindData(ds);
             var table = ds.Tables[0];
             lblText.Text = table.Rows.Count > 0 && table.Columns.Count > 0 ? System.Convert.ToString(table.Rows[0][0]) : string.Empty;
+
+            // Tell an empty result from an empty value; both leave the label blank.
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Text widget '{0}' is blank: its query returned {1} row(s) and {2} column(s).",
+                    Model.Title, table.Rows.Count, table.Columns.Count);
+            else if (lblText.Text.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Text widget '{0}' is blank: column '{1}' is null or empty in the first row.",
+                    Model.Title, table.Columns[0].ColumnName);
         }
     }
 
